The plain holder classes for loaded scripts and plugin assemblies expose bare public fields, and the plugin loader fills its result one statement at a time. Public mutable fields are the older style, carry no documentation of their own, and cannot later gain checks or change notification without breaking callers. These members should be ordinary documented properties, and the plugin record should be built in one readable expression. Existing callers must keep compiling unchanged: reading the path and assembly of a plugin, and creating a script entry with an initializer.

Today `GenericScript` is nothing but one public field, `ScriptInterface`, and the nested `AvailablePlugin` has two public fields, `AssemblyPath` and `Assembly`. `GetPlugin` creates an empty `AvailablePlugin`, assigns the two fields on separate lines and returns the local. That is the shape C# code took before auto-properties and object initializers. It works, but the members are not documented individually in the usual way. They also cannot grow a check or a lazy value later without turning a field into a property, and that change breaks compiled consumers. Making the switch now, while the members are simple, costs nothing.

I want each member to become an auto-property with `get; set;`, each with its own summary comment. I keep the setters public rather than private. The program builds `GenericScript` with an object initializer, `new GenericScript { ScriptInterface = listener }`, and that needs a public setter. Nothing obliges other code to avoid writing to `AvailablePlugin` either, so narrowing its setters could break code I have not checked. A public getter and setter keeps every current source use valid. That covers reading `Scr.ScriptInterface` in a loop, reading `plugin.Assembly` and `plugin.AssemblyPath`, and assigning in an initializer.

The other form the code hints at is to make `AvailablePlugin` immutable, with a constructor that takes the path and the assembly. I reject it. It would remove the parameterless constructor, and other code may well still construct the type that way. An object initializer in `GetPlugin` gives the same one-expression clarity and leaves the type's surface alone.

A property named `Assembly` whose type is `Assembly` looks odd at first, but it is legal and common. Inside the initializer in `GetPlugin`, the left side `Assembly =` names the member being set. The right side `Assembly.LoadFrom(assemblyPath)` is bound in the context of `PluginServices`, where `Assembly` still means the `System.Reflection` type. So the call resolves exactly as it does now. Inside `AvailablePlugin` itself nothing refers to the type by name except the property's declared type, where only types are looked up, so no ambiguity arises there.

The order of work in the initializer matches the present lines. `AssemblyPath` is assigned first, then `LoadFrom` runs, then `Assembly` is assigned. Take a call with "Plugins/Foo.dll" that points at a valid assembly. Both old and new code return a record whose `AssemblyPath` is "Plugins/Foo.dll" and whose `Assembly` is the loaded assembly. Now take a text file renamed to "Plugins/notes.dll". The old code sets the path, and `LoadFrom` throws `BadImageFormatException` before the local is returned. The new code does the same inside the initializer, and the half-built object is discarded in both cases. `FindPlugins` still catches that exception and skips the file, so its result list is unchanged. The summary on `GetPlugin`, that it throws when the file is no assembly, stays true.

One edge is not visible at source level. Turning fields into properties is a binary change for anything compiled against the old library, because a field load becomes a getter call. The applications and tests probably build together with the library, so that is fine here. Any plugin compiled separately that touched these members directly would need a rebuild, and that still has to be checked. A second edge is code that passes one of these fields by `ref` or `out`. A property cannot be passed that way, and I expect there is none, but it is worth a search.

I leave `stringMatcher` and `regexMatcher` untouched. They are predicate holders, not data records, their fields are already private, and the `FindIndex` calls across the program depend on their `Match` methods exactly as they are. Touching them would mix a second concern into this change.

A test should pin down that `GetPlugin` on a real assembly path returns a record whose `AssemblyPath` equals the argument and whose `Assembly` is not null. It should also check that `GetPlugin` on a non-assembly file still throws `BadImageFormatException`, and that `FindPlugins` on a missing folder still returns an empty list. The existing test that adds a `GenericScript` via an initializer already covers the public setter of `ScriptInterface`.

@@ -11,7 +11,10 @@
     /// </summary>
     public class GenericScript
     {
-        public IScript ScriptInterface;
+        /// <summary>
+        /// The interface through which the loaded script is called.
+        /// </summary>
+        public IScript ScriptInterface { get; set; }
     }
 
     /// <summary>
@@ -24,8 +27,15 @@
         /// </summary>
         public class AvailablePlugin
         {
-            public string AssemblyPath;
-            public Assembly Assembly;
+            /// <summary>
+            /// Path of the file the assembly was loaded from.
+            /// </summary>
+            public string AssemblyPath { get; set; }
+
+            /// <summary>
+            /// The loaded assembly.
+            /// </summary>
+            public Assembly Assembly { get; set; }
         }
 
         /// <summary>
@@ -55,10 +65,11 @@
         /// </summary>
         public static AvailablePlugin GetPlugin(string assemblyPath)
         {
-            AvailablePlugin plugin = new AvailablePlugin();
-            plugin.AssemblyPath = assemblyPath;
-            plugin.Assembly = Assembly.LoadFrom(assemblyPath);
-            return plugin;
+            return new AvailablePlugin
+            {
+                AssemblyPath = assemblyPath,
+                Assembly = Assembly.LoadFrom(assemblyPath)
+            };
         }
     }
 
